DeviceDatabase builds its table of phone and tablet entries once, but the list sits in a private static field that nothing in the class ever reads. No other code can use the data: it can neither list the entries nor look one up. The class should let callers read every entry and search for entries by any condition they choose. The table itself must stay fixed: no caller should be able to add, remove or replace entries, and nothing a caller does with a search result should change what later callers see.

Right now the class has one private static field, devices, and a static constructor. The constructor fills a local List<DeviceData> and then assigns it to the field, and that is where the class ends. No member, public or otherwise, reads devices afterwards. From outside the class the data cannot be reached at all, because naming DeviceDatabase.devices from another type is a compile error. The table is built and then never used.

The reason is plain. Publishing the list through the static constructor was only half the job. Whatever consumes these entries needs a way in, and the class never provides one.

The most direct fix would be to make the field public. I do not want that. A public static List would let any caller reassign the field, clear it, or add entries to it, and every other reader would see the change. The header comment takes care to say that the field is either null or holds the complete list, and a public mutable list would break that promise the moment someone called Add on it. The table is meant to be fixed, so what callers get has to be read-only.

The other route the data itself suggests is a lookup keyed by model code, since every entry is built with one. But the code only goes into the DeviceData constructor. The members DeviceData exposes afterwards are defined in that type, not here, so this class has no name it can read the code back through. To key a lookup by model code I would either have to change every construction line to register the code as well, which rewrites the whole table, or keep a second parallel copy of every code, which would drift out of step with the entries. Neither is worth it for this step.

So I will expose the data in two ways and let callers bring their own matching. The first is a read-only view of the whole list, a ReadOnlyCollection<DeviceData> created with s.AsReadOnly(). It is a wrapper over the same list, so it costs nothing extra, and it reports the same count and the same order as the list the constructor builds. Its IList mutators throw NotSupportedException. The second is a pair of search methods that take a Predicate<DeviceData> and pass it straight to List.Find and List.FindAll. That way a caller that knows DeviceData's members can match on the model code, the display name or either integer, and this class does not have to guess which of those matters.

I create the wrapper once and store it in a second private static field, readOnlyDevices. It is assigned right after devices = s at the end of the static constructor, and a public Devices property returns it. Creating it in the constructor keeps the publication story the header describes. Both fields are written only after every Add has run, and the CLR runs the static constructor before any static member is touched. So a caller reaching Devices, Find or FindAll always gets the complete list, and never null. The comment above the final assignment and the header comment both talk about a single field, so I will reword them to cover both fields.

Find returns the first matching entry in list order, which is the order of the Add calls. When nothing matches it returns default(DeviceData), because that is what List.Find does. I will say "the default value" in the doc comment rather than "null". The type is declared elsewhere, and whether it is a class or a struct still has to be checked. I do not want the comment to promise null if DeviceData is a value type. FindAll returns a new List<DeviceData> each time, so a caller that sorts or clears its result does not touch the shared table. A null predicate is already rejected by List.Find and List.FindAll with ArgumentNullException, so I add no check of my own.

The new members need Predicate<T>, which lives in System, and ReadOnlyCollection<T>, which lives in System.Collections.ObjectModel. I add both usings next to the two that are already there. Nothing existing is renamed or removed. devices keeps its name, its type and its private access, and the constructor still builds the same entries in the same order.

One limit is worth stating. The wrapper stops callers from changing the list, but it hands out the DeviceData objects themselves. If DeviceData is a class with settable members, which is probably worth checking, a caller could still change an entry in place. Fixing that would mean changing DeviceData, which is outside this class and outside this task.

Here is what two inputs give before and after. Today, any outside code that wants the number of entries, or wants to find an entry, cannot compile, because the only field is private and there is no accessor. With the new members, DeviceDatabase.Devices.Count returns the number of entries the constructor added. DeviceDatabase.Find(d => false) returns default(DeviceData). DeviceDatabase.FindAll(d => true) returns a fresh list with every entry in constructor order, and clearing that list leaves Devices.Count where it was.

Tests should pin down the points above. Devices.Count equals FindAll(d => true).Count, and the two list the same entries in the same order. Casting Devices to IList<DeviceData> and calling Add or RemoveAt throws NotSupportedException. Clearing a list returned by FindAll does not change Devices.Count. Find with a predicate that never matches returns the default value. Repeated reads of Devices return the same wrapper, and its count does not change across calls.

Together this gives the table its first real use while keeping it fixed. The header's promise also still holds: the published state is either unset or complete, and after the static constructor it is always complete.

@@ -1,10 +1,13 @@
 /*
- * Builds a fixed, private, static list of DeviceData entries when the class is first used. Each
+ * Builds a fixed, static list of DeviceData entries when the class is first used. The list itself
+ * stays private; callers read it through a read-only view or search it with a predicate. Each
  * entry holds a display name, a model code and two integers. Entries are grouped by device family,
  * and every model code in a family carries the same two integers. Because the list is filled in a
- * local variable and only then assigned, the field is either null or holds the complete list.
+ * local variable and only then assigned, the fields are either null or refer to the complete list.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class DeviceDatabase
@@ -14,6 +17,21 @@
     /// for the life of the program.
     /// </summary>
     static List<DeviceData> devices;
+
+    /// <summary>
+    /// A read-only wrapper over devices, created together with it in the static constructor.
+    /// Callers get this wrapper instead of the list, so they cannot add, remove or replace entries.
+    /// </summary>
+    static ReadOnlyCollection<DeviceData> readOnlyDevices;
+
+    /// <summary>
+    /// Every entry in the database, in the order the static constructor adds them. The collection
+    /// is read-only; its mutating IList members throw NotSupportedException.
+    /// </summary>
+    public static ReadOnlyCollection<DeviceData> Devices
+    {
+        get { return readOnlyDevices; }
+    }
     
     /// <summary>
     /// A static constructor runs once, before the first access to any static member of the class,
@@ -105,8 +123,27 @@
         //nubia
         s.Add(new DeviceData("nubia Z9 Max", "NX510J", 1628, 20295));
 
-        // The list is published only after every Add has run, so readers of the field never see a
-        // partly filled list.
+        // The list and its read-only wrapper are published only after every Add has run, so readers
+        // of either field never see a partly filled list.
         devices = s;
+        readOnlyDevices = s.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the first entry, in list order, for which match returns true, or the default value
+    /// of DeviceData when no entry matches.
+    /// </summary>
+    public static DeviceData Find(Predicate<DeviceData> match)
+    {
+        return devices.Find(match);
+    }
+
+    /// <summary>
+    /// Returns a new list holding every entry for which match returns true, in list order. The
+    /// returned list belongs to the caller; changing it does not change the database.
+    /// </summary>
+    public static List<DeviceData> FindAll(Predicate<DeviceData> match)
+    {
+        return devices.FindAll(match);
     }
 }
